When a setting's stored text does not parse as its declared type, or is out of range for it, the error carries only the generic conversion text. It should say which setting, what text and which type are at fault, so a bad value can be found. Code that handles today's exception types must keep working.

GetValue hands the string straight to Convert.ChangeType with _type and the en culture, and whatever that throws reaches the caller untouched. The exception says that some text has a bad format or is out of range, but it does not identify the setting. Assigning Val skips conversion, as its comment states, so bad text is accepted silently and fails only later, when Value is read. By then the place that stored it is gone from the stack, and with many settings loaded there is little to tell which one is wrong.

The object knows everything that is needed: _key, the text passed in and _type. I build the message in GetValue and not around reads of Val, because callers also pass text of their own: a settings view converts DefaultValue through it, and a report converts a value from a separate set of settings. The message therefore has to quote the argument, not _val. Validating in the Val setter is the other obvious option, but keeping raw text there is deliberate, and rejecting it could break loading of saved settings.

I keep the exception types. A FormatException is rethrown as a FormatException and an OverflowException as an OverflowException, each with the original as inner exception, so existing handlers still match and the original detail survives. One custom exception type would read more neatly but would slip past such handlers. An InvalidCastException, which a null string under Double gives, passes through as it does now: no text is at fault there. Successful conversions return the same object as before.

Take Key "Limit" and Type Int32. For "1.5" the present line throws a FormatException with the framework's general wording; the new code throws a FormatException reading: Setting "Limit": cannot convert "1.5" to Int32. For "99999999999" the type is OverflowException and the message has the same shape. A test should pin both types, the key, text and type name in the message, a non-null InnerException, and that "15" still gives the integer 15. It should also pass text that differs from Val, to prove that the argument is the one quoted.

@@ -54,7 +54,7 @@
 
         /// <summary>
         /// Raw stored text; assigning it skips all conversion, so a value that does not fit Type is
-        /// kept and only fails when Value is read.
+        /// kept and only fails when Value is read, with a parse error that names Key, text and Type.
         /// </summary>
         public string Val
         {
@@ -76,12 +76,29 @@
         private string _val = "0";
 
         /// <summary>
-        /// Converts any string to the current Type with the en culture; Convert.ChangeType throws
-        /// on text that does not parse, such as "abc" for Double.
+        /// Converts any string to the current Type with the en culture; text that does not parse,
+        /// such as "abc" for Double, or is out of range throws the same exception type as
+        /// Convert.ChangeType, with a message that names the setting.
         /// </summary>
         public object GetValue(string value)
         {
-            return Convert.ChangeType(value, _type, culture);
+            try
+            {
+                return Convert.ChangeType(value, _type, culture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeFailure(value), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeFailure(value), ex);
+            }
+        }
+
+        string DescribeFailure(string value)
+        {
+            return $"Setting \"{_key}\": cannot convert \"{value}\" to {_type}.";
         }
 
         bool _isBindingList;
